At night the city has no directional light at all. Once the daylight has gone the sun's strength is zero, so roofs and streets away from the lamps get only flat ambient light, and every night looks the same.

Give the night a moon. It should cross the sky, cast soft shadows, wax and wane over several days of the running clock, and be dimmed by cloud. Its strength must be adjustable down to none, and its phase settable and able to be held still. Daytime, the sky's colour, the ambient light and the lamps stay as they are.

The component owns one `Light`, the sun, made in `Awake` as a directional light with soft shadows. Its intensity is `LightLevel * day * (1f - cloud * 0.8f)`, so when `day` is zero the intensity is zero whatever the weather or the level. `DaylightAt` gives zero before 05:30 and after 20:00, which leaves nine and a half hours of every day without any light that has a direction.

What remains is `RenderSettings.ambientLight`, which at zero daylight is 0.35 of `Sky`, scaled by `AmbientFill` and `LightLevel`. Ambient light is the same from every side, so it gives shapes no lit and unlit face and casts no shadow. Raising `AmbientFill` would make the night lighter but just as flat, and it would lift the day as well. The missing piece is a second directional light, so I add a moon rather than bending the ambient formula.

Another route is to reuse the sun at night with a different colour and angle. I decide against it. `Sun` is a public property whose meaning is clear, and at dusk both lights have to exist together: the sun is still fading while a full moon is already up. One object cannot do both without a jump in direction. So the moon is its own light, and since the two are made the same way, a small `AddLight` helper builds both from the steps `Awake` takes now. The sun keeps its name, parent, type and shadow setting.

The moon's path needs a rule that agrees with its phase, otherwise a thin crescent could hang high at midnight. The simple rule is that the moon trails the sun by its phase. With phase running 0 to 1 and 0.5 as full, the angle round the sky is the sun's usual fifteen degrees per hour from 06:00, less `phase * 360f`. A full moon then rises at 18:00, stands highest at midnight and sets at 06:00, while a new moon keeps the sun's hours and is never seen. The lit part of the face follows from a cosine of the same phase.

`MoonlightAt` multiplies three things: the lit face, one minus the daylight, and a smooth fade over the first part of the climb. The daylight term keeps the moon from adding anything in full day, so noon looks exactly as it does now. The fade is there because a directional light just below the horizon would shine upward through the ground; with it the strength is zero whenever the sine of the angle is zero or less, and full once it reaches 0.25.

Take midnight with a full moon, a clear sky and the levels at 1. Today `DaylightAt(0)` is 0, the sun's intensity is 0, and nothing else has a direction. With the moon, the angle is minus 90 less 180, which wraps to 90 degrees, straight up; the face is 1, the daylight term is 1, and the moon's intensity is 0.15. With `cloud` at 0.25 that becomes 0.15 times 0.625, about 0.094, and with `cloud` at 0.67 the factor is clamped to 0 and the moon is hidden.

Take 19:00 with the same moon. `DaylightAt(19)` is 0.5, so in a clear sky the sun's intensity is 0.5 today and stays 0.5. The moon is at 15 degrees, whose sine is about 0.26, so the fade is complete and its strength is 0.5 times 0.15, or 0.075. The two cross over smoothly because the moon takes up exactly the share the daylight gives away. At a first quarter, phase 0.25, the moon is instead setting at midnight, and the later part of that night is as dark as now.

The phase has to move for nights to differ. `Update` already works out how far the clock runs each frame, so I keep that step in a local and advance the phase by the same step, over eight days for a full cycle by default. One whole day therefore moves the phase by 0.125. When `DayMinutes` stops the clock, the phase stops too, and a cycle length of zero holds the phase while the clock runs. `SwingWeather.Time` is written with the same value as before.

Only the running clock moves the phase. A jump in time, from the settings or through `SetTOD`, leaves it alone, because a slider dragged back and forth should not age the moon. The story opening sets a night time through that method, so it probably gains moonlight from this; with the default phase it is a full moon. That is the wanted result, but the scene is worth a look.

The strength follows the pattern of the other levels: a static `Moonlight` where 1 is the designed strength and 0 is none. The moon also scales with `LightLevel`, since that is the level over the whole city. At very small intensities I switch the light off, so a day or a new moon should not carry a second shadow-casting light for nothing. At dusk both are on, and whether the render pipeline gives shadows to two directional lights at once still has to be checked; if it does not, one of them loses its shadows while they overlap.

I leave `Sky`, the ambient line and the fog untouched. The lamps and apartment lights read `LampNight`, and the home screen paints its strip from `SkyAt`; neither should change because the moon is up. A settings entry for `Moonlight` would be sensible later, but the value works without one.

A test can pin down the pure functions without a scene: `MoonlightAt(0f, 0.5f)` is 1, `MoonlightAt(12f, 0.5f)` is 0, and any hour at phase 0 gives 0 within a small tolerance. It should also check that `MoonElevationAt` is 0 at 18:00 and 180 at 06:00 for a full moon, allowing for the wrap at 360, and that `MoonFaceAt(0.25f)` is a half. Those cases hold the path, the phase and the daylight cut-off in place.

@@ -3,7 +3,7 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The time of day: the sun, the sky's colour, how dark it is for the lamps, and the light's
+    /// The time of day: the sun, the moon, the sky's colour, how dark it is for the lamps, and the light's
     /// level over the city. The time runs 0 to 100 over a day.
     /// </summary>
     public sealed class SwingTimeOfDay : MonoBehaviour
@@ -26,6 +26,15 @@
 
         /// <summary>The sun, a directional light turned by the hour.</summary>
         public Light Sun { get; private set; }
+        /// <summary>The moon, a second directional light, on only while it gives light.</summary>
+        public Light Moon { get; private set; }
+        /// <summary>The moonlight's level, 1 for as designed, 0 for none.</summary>
+        public static float Moonlight = 1f;
+        /// <summary>The moon's phase, 0 to 1: 0 is new, 0.25 the first quarter, 0.5 full, 0.75 the last
+        /// quarter. The running clock moves it; a jump in the time does not.</summary>
+        public float moonPhase = 0.5f;
+        /// <summary>How many days the moon takes from new to new; 0 holds its phase.</summary>
+        public float moonCycleDays = 8f;
         /// <summary>The sky's colour now.</summary>
         public static Color Sky { get; private set; }
 
@@ -42,22 +51,37 @@
             Apply();
         }
 
+        /// <summary>A directional light with soft shadows, under this object.</summary>
+        Light AddLight(string lightName)
+        {
+            var go = new GameObject(lightName);
+            go.transform.SetParent(transform, false);
+            var made = go.AddComponent<Light>();
+            made.type = LightType.Directional;
+            made.shadows = LightShadows.Soft;
+            return made;
+        }
+
         void Awake()
         {
-            var sun = new GameObject("Sun");
-            sun.transform.SetParent(transform, false);
-            Sun = sun.AddComponent<Light>();
-            Sun.type = LightType.Directional;
-            Sun.shadows = LightShadows.Soft;
+            Sun = AddLight("Sun");
+            Moon = AddLight("Moon");
+            Moon.color = MoonTint;
             timeOfDay = Mathf.Repeat(SwingWeather.Time, 100f);
             Apply();
         }
 
-        /// <summary>The clock runs on: a whole day (0 to 100) in SwingWeather.DayMinutes; none stops it.</summary>
+        /// <summary>The clock runs on: a whole day (0 to 100) in SwingWeather.DayMinutes; none stops it.
+        /// The moon's phase runs with it.</summary>
         void Update()
         {
             float t = SwingWeather.Time;
-            if (SwingWeather.DayMinutes > 0.01f) t += Time.deltaTime * 100f / (SwingWeather.DayMinutes * 60f);
+            if (SwingWeather.DayMinutes > 0.01f)
+            {
+                float step = Time.deltaTime * 100f / (SwingWeather.DayMinutes * 60f);
+                t += step;
+                if (moonCycleDays > 0.01f) moonPhase = Mathf.Repeat(moonPhase + step / (100f * moonCycleDays), 1f);
+            }
             timeOfDay = Mathf.Repeat(t, 100f);
             SwingWeather.Time = timeOfDay;
             Apply();
@@ -80,6 +104,29 @@
             => Mathf.Min(Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5.5f, 7.5f, hour)),
                          Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(20f, 18f, hour)));
 
+        /// <summary>The intensity of a full moon high in a clear night, beside 1 for the noon sun.</summary>
+        const float FullMoon = 0.15f;
+        static readonly Color MoonTint = new Color(0.62f, 0.72f, 0.95f);
+
+        /// <summary>How far round the sky the moon is at an hour, in degrees: 0 rising, 90 highest,
+        /// 180 setting, more is below the ground. It trails the sun by its phase, so a new moon keeps
+        /// the sun's hours and a full moon is up from 18:00 to 06:00.</summary>
+        public static float MoonElevationAt(float hour, float phase)
+            => Mathf.Repeat((hour - 6f) / 12f * 180f - phase * 360f, 360f);
+
+        /// <summary>How much of the moon's face is lit at a phase, 0 (new) to 1 (full).</summary>
+        public static float MoonFaceAt(float phase)
+            => 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+        /// <summary>How much moonlight a clear sky gives, 0 to 1: none by day or with the moon down,
+        /// and it fades in as the moon climbs.</summary>
+        public static float MoonlightAt(float hour, float phase)
+        {
+            float height = Mathf.Sin(MoonElevationAt(hour, phase) * Mathf.Deg2Rad);
+            float risen = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 0.25f, height));
+            return MoonFaceAt(phase) * (1f - DaylightAt(hour)) * risen;
+        }
+
         static readonly Color Night = new Color(0.03f, 0.04f, 0.09f), Dawn = new Color(0.93f, 0.55f, 0.36f),
             Day = new Color(0.52f, 0.7f, 0.92f), Dusk = new Color(0.86f, 0.4f, 0.3f);
 
@@ -94,7 +141,7 @@
             return Color.Lerp(c, hour < 12f ? Dawn : Dusk, glow * 0.7f);
         }
 
-        /// <summary>Puts the sun, the sky, the ambient light, the fog and the lamps to the time now.</summary>
+        /// <summary>Puts the sun, the moon, the sky, the ambient light, the fog and the lamps to the time now.</summary>
         void Apply()
         {
             float hour = HourAt(timeOfDay);
@@ -116,6 +163,14 @@
                 Sun.intensity = LightLevel * day * (1f - cloud * 0.8f);
                 Sun.color = Color.Lerp(Dawn, Color.white, Mathf.Clamp01(Mathf.Sin(Mathf.Clamp(elev, 0f, 180f) * Mathf.Deg2Rad) * 2f));
             }
+            if (Moon)
+            {
+                Moon.transform.rotation = Quaternion.Euler(MoonElevationAt(hour, moonPhase), 150f, 0f);
+                // Cloud covers the moon sooner than the sun: two thirds of cloud hides it.
+                float clear = Mathf.Max(0f, 1f - cloud * 1.5f);
+                Moon.intensity = LightLevel * Moonlight * FullMoon * MoonlightAt(hour, moonPhase) * clear;
+                Moon.enabled = Moon.intensity > 0.001f;
+            }
             RenderSettings.ambientLight = Sky * (0.35f + 0.65f * day) * AmbientFill * LightLevel;
             RenderSettings.fog = true;
             RenderSettings.fogColor = Sky;
